Several login tests start the game a second time on the same device, yet they check only one side of what the device remembers. The csv pack test promises a new fetch when versions differ, but only tries the matching version. The notice test only covers a player who turns notices off for today. The login type test never starts again at all. Cover the missing sides: a stale version fetches the pack once and not again, notices that are merely closed come back, and every login type signs the same player in again.

The common thread in these three tests is state that outlives a run: the csv pack version, the "do not show today" choice and the login type. Each test sets up that state, but none of them shows both what happens when the state says yes and what happens when it says no. A client that ignored the stored value altogether could pass some of them.

The csv test is the clearest case. It takes a version and an expected fetched flag, and writes the version to the device only when it is not null. The single row is null and false, so that write never happens and the expectation is always that the archive keeps its 2020 timestamp. A client that never fetched the pack a second time would satisfy it, although the comment and the method name both speak of versions that differ.

I add a row with the version "0" and an expected fetch. With null the second start leaves the archive dated 2020 and the comparison with fetched is false on both sides. With "0" the version file disagrees with the server, the archive should be rewritten with a current date, and the year comparison becomes true. The value only has to differ from the server's version. I pick "0" because it should count as stale whether the client tests for inequality or for an older number; that the server never publishes "0" itself is probably safe, but worth a check.

A successful fetch is only half of it, because the device must also remember what it fetched. The test already compares the version file with the server's version, but a file with the right content does not prove that the next start honours it. So after the present assertions I set the archive's date back once more, start a third time and expect the date to be untouched. Comparing against the exact date is stricter than comparing years, and it holds for both rows: neither should fetch on that last start.

The notice test always sends the toggle and the OK button together, then expects the lobby on the next start. If the client showed notices only once per device regardless of the toggle, the test would still pass. I turn it into a theory on whether the toggle is used. With true the steps and the expected "SLobby" remain as they are; with false only the OK button is sent, and the second start must stop at the notice with the level still "Login". In that case I also check that the image is there and that closing it leads on to the lobby, so the run ends in the same place either way.

The two notice cases need different nicknames, since the accounts are looked up by name on the server and the store is probably shared between tests. I append the first letter of the flag, giving ReaderT and ReaderF, which keeps the names short and made of letters only. The wait message on the second start also has to name both possible outcomes, because the lobby is no longer the only acceptable one.

The login type test sets a type, registers a player and checks the channel, the stored type and the channel id, all within one run. That shows the type is used and kept, not that it is enough to sign the same player in later. I keep the directory that the first start returns, start again on it and wait for touch to start. Then I expect no nickname panel, the same player id as the registered account and an unchanged login type. The id is the important part: a sign-in that produced a fresh channel id would probably ask for a nickname again, and the panel check or the wait would catch it.

I considered separate tests for these restarts, but each one would repeat the setup that already stands here, and the csv test already has parameters waiting for the second case. Extending the existing tests keeps every present assertion in place and puts both outcomes next to each other. The cost is a few more starts per run, which seems fair for covering behaviour a player meets every day.

@@ -37,18 +37,25 @@
 	// the pack is fetched again only when the version the device holds is not the server's
 	[Theory]
 	[InlineData(null, false)]
+	[InlineData("0", true)]
 	public void CsvPackIsFetchedWhenItsVersionDiffers(string version, bool fetched)
 	{
 		string dir = Game.Start();
 		Game.Until(() => Game.Active("SceneMaker/m_pInputBg"), 20, "the nickname panel");
 		string zip = Path.Combine(dir, "CsvFiles", "CsvFiles.zip");
 		if (version != null) File.WriteAllText(Path.Combine(dir, "CsvFiles", "clientCsvPackVer.txt"), version);
-		File.SetLastWriteTimeUtc(zip, new DateTime(2020, 1, 1));
+		DateTime longAgo = new DateTime(2020, 1, 1);
+		File.SetLastWriteTimeUtc(zip, longAgo);
 		Game.Start(dir);
 		Game.Until(() => Game.Active("SceneMaker/m_pInputBg"), 20, "the nickname panel");
 		Assert.Equal(fetched, File.GetLastWriteTimeUtc(zip).Year > 2020);
 		Assert.Equal(Game.Server.Store.Csv.Version, File.ReadAllText(Path.Combine(dir, "CsvFiles", "clientCsvPackVer.txt")));
 		Assert.Contains("badword", LanguageManager.GetInst().m_lProhibitList);
+		// the device holds the server's version now either way: one more start fetches nothing
+		File.SetLastWriteTimeUtc(zip, longAgo);
+		Game.Start(dir);
+		Game.Until(() => Game.Active("SceneMaker/m_pInputBg"), 20, "the nickname panel");
+		Assert.Equal(longAgo, File.GetLastWriteTimeUtc(zip));
 	}
 
 	// a new player names himself once; the next start logs in by itself
@@ -94,12 +101,18 @@
 	public void LoginTypePicksTheSignIn(string type, int channel)
 	{
 		Facebook.Unity.FB.LogOut();
-		Game.Start();
+		string dir = Game.Start();
 		PlayerPrefs.SetString("LoginType", type);
 		Register("Type" + channel);
 		Assert.Equal(channel, Named("Type" + channel).ChannelType);
 		Assert.Equal(type, PlayerPrefs.GetString("LoginType"));
 		Assert.Equal(Named("Type" + channel).ChannelRefId, PlayerManager.GetInst().ChannelId);
+		// the next start signs in the same way and finds the same account
+		Game.Start(dir);
+		Game.Until(Ready, 20, "touch to start");
+		Assert.False(Game.Active("SceneMaker/m_pInputBg"));
+		Assert.Equal(Named("Type" + channel).Srl.ToString(), PlayerManager.GetInst().GetId());
+		Assert.Equal(type, PlayerPrefs.GetString("LoginType"));
 	}
 
 	// a guest of this device, then a Facebook sign-in from the login type panel takes the guest's account over
@@ -152,23 +165,33 @@
 		Assert.Equal(row == 1, L != scene);
 	}
 
-	// the image notices of the login reply, "do not show today", then touch to start goes to the lobby
-	[Fact]
-	public void NoticesShowUntilTurnedOffForToday()
+	// the image notices of the login reply come between touch to start and the lobby;
+	// the next start shows them again, unless "do not show today" was turned on
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void NoticesShowUntilTurnedOffForToday(bool turnedOff)
 	{
 		string dir = Game.Start();
 		PlayerPrefs.SetInt("tutorial", 1);
-		Register("Reader");
+		Register("Reader" + turnedOff.ToString()[0]);
 		Game.Run("send SceneMaker NextSceneGo");
 		Game.Until(() => Game.Active("SceneMaker/m_pImageNoticePanel"), 20, "the notice");
 		Assert.NotNull(L.m_pImageNoticePanel.transform.Find("Dialog/ImageBtn/Image").GetComponent<UITexture>().mainTexture);
-		Game.Run("send SceneMaker ToggleNoticeDoNotShowToday", "send SceneMaker OnImageNoticePanelOkBtn");
+		if (turnedOff) Game.Run("send SceneMaker ToggleNoticeDoNotShowToday");
+		Game.Run("send SceneMaker OnImageNoticePanelOkBtn");
 		Game.Until(() => Application.loadedLevelName == "SLobby", 20, "the lobby");
 		Game.Start(dir);
 		Game.Until(Ready, 20, "touch to start");
 		Game.Run("send SceneMaker NextSceneGo");
-		Game.Until(() => Application.loadedLevelName == "SLobby" || Game.Active("SceneMaker/m_pImageNoticePanel"), 20, "the lobby");
-		Assert.Equal("SLobby", Application.loadedLevelName);
+		Game.Until(() => Application.loadedLevelName == "SLobby" || Game.Active("SceneMaker/m_pImageNoticePanel"), 20, "the notice or the lobby");
+		Assert.Equal(turnedOff ? "SLobby" : "Login", Application.loadedLevelName);
+		if (!turnedOff)
+		{
+			Assert.NotNull(L.m_pImageNoticePanel.transform.Find("Dialog/ImageBtn/Image").GetComponent<UITexture>().mainTexture);
+			Game.Run("send SceneMaker OnImageNoticePanelOkBtn");
+			Game.Until(() => Application.loadedLevelName == "SLobby", 20, "the lobby");
+		}
 		Assert.Empty(Engine.Errors);
 	}
 
